A design made for one label size cannot be carried over to another: each element keeps its old position, size and font, and every caller has to redo that arithmetic. We want an element to adapt itself to a new label size, either in proportion or by being brought back inside the edges, and to say whether it fits.

The reported size must also be trustworthy. Today Width and Height of a picture or current-time element that still holds 二维码 depend on whether PresentType was read first, and that read discards the chosen presentation even if the kind changes back.

The need is to move an element from one label size to another. The class already holds everything that has to change together: position, width and height, the font and the decimal font size. If this work stays outside, each caller has to know the 二维码 square rule, and that rule lives in the Width and Height getters. So I want the operation to sit next to the rule.

Before I can scale anything, the size itself has to be reliable, and at present it is not. The PresentType getter assigns 默认 to m_presentType when the kind is Picture or CurrentTime, and then returns it. Width and Height do not go through that getter; they test m_presentType directly. The size they report therefore depends on whether somebody has happened to read PresentType beforehand.

Take an element with PresentType set to 二维码, width 80 and height 100, whose ElementType is then set to Picture. Under the present lines Width reads 100, because the stored presentation is still 二维码. After a single read of PresentType the same Width reads 80. Nothing was assigned in between. Under the new lines Width reads 80 both times and Height reads 100, since a picture has no square presentation.

The same read also loses data. If the kind goes back to one that has a presentation, the earlier 二维码 is gone when PresentType was read in the meantime and still there when it was not. I make the getter return 默认 for those two kinds without storing it. The stored value then survives, and switching the kind back always brings the choice back. That is a visible difference, but the current outcome is an accident of read order.

The setter has the matching oddity: it assigns 默认 for Picture and CurrentTime and then overwrites that with the given value at once, so the branch has no effect. I could make the branch work by returning early, but that would tie the result to the order of assignments. Something that restores a config may well assign PresentType before or after ElementType, and both orders should end the same. Storing the value as given and deciding on read is the simpler rule, and it is what the setter effectively does already.

With that settled, one private check, whether PresentType is 二维码, can serve Width, Height and the new operations. The getters become the larger of the two stored sides when the element is square. For a real 二维码 element of 80 by 100 that still gives 100 for both, and the stored 80 stays untouched.

For proportional scaling I pass in the old and the new label size, not a factor. A factor such as two thirds is inexact as a floating-point number, while multiplying by the new size and dividing by the old one keeps whole results whole. It also lets me compare the two axes with plain integer products. Both sizes have to be positive, so anything else raises ArgumentOutOfRangeException before a field is touched.

For ordinary elements I scale the edges and derive the size from them. If I rounded the position and the width separately, two elements that touch could end up with a gap or an overlap of one pixel. The example program places a Name element at left 8, top 30, width 140, height 20. Going from a 300 by 200 label to 200 by 100, its left becomes 5 and its right edge, 148, becomes 99, so the width is 94. Its top is 15 and its height 10. Today nothing in the class does this, and the element simply keeps 8, 30, 140 and 20.

A 二维码 element cannot follow two different factors, so both of its stored sides use the tighter axis. Suppose it has stored sides 80 and 100 and sits at left 150, top 50 on the same label change. The vertical axis halves, so the sides become 40 and 50, and the element reports a square of 50 at 100, 25. I scale the stored sides separately so that leaving 二维码 later still gives a 40 by 50 element. The sides round down, because a rounded-up position plus a rounded-up side could cross the label edge.

Text follows the tighter axis too, since that is the direction in which it would overflow first. The default 12-pixel font becomes 6 pixels in the example above. I build a new Font from the old family, style, unit and character set, and I do not dispose the old one, because a caller may share it. The size never drops below 1, since PropertyEditor truncates it to int and would otherwise probably arrive at zero. A fractional size is kept, though the grid will show it truncated. DecimalFontSize scales along with it, and its starting value of 0 stays 0.

Scaling is not always wanted; sometimes the text should stay readable on a smaller label. For that case I add a second operation that only limits the size to the label and shifts the element inside, plus a query that says whether it fits already. The same 80 by 100 二维码 element, at 150, 50 and brought onto a 120 by 60 label, is limited to sides of 60 and moves to 60, 0. I keep this apart from scaling, so an element that deliberately hangs over an edge is not moved without being asked.

Some limits remain, and I write them into the comments. An element that would scale to nothing keeps one pixel, which can stick out past the edge by that pixel, and the fitting operation corrects it. With AutoSize on, the drawn size probably comes from the text, so fitting can only work with the stored size. PropertyEditor writes a Background.Margin that includes its own pixel scale, so I leave the background alone and the caller has to adapt that margin.

The stored shape must not move. Designs are probably saved from this class, so I add no field and no public property; everything new is a method. A new property could turn up as an extra element in a saved file, and a new field could disturb any serializer that works on fields. For the same reason the existing field names stay as they are.

Tests should pin the picture case first: Width gives 80 before and after PresentType is read, and 二维码 returns once the kind is switched back. After that come the two scaling examples with their exact numbers, an unchanged label size that leaves every value and the very same Font object in place, and a pair of touching elements that still touch. The fitting example belongs there too, with a negative position that ends at 0 and a zero label size that throws without altering anything.

@@ -3,7 +3,10 @@
  * is presented, position and size, text and font, bar code format, time format, image, background
  * and text color. Most properties are plain stored fields; a few are derived on read.
  * ElementTypeName maps the kind to a display name, PresentType reads back as 默认 for Picture and
- * CurrentTime, and Width and Height report a square for DesignerElementPresentType.二维码.
+ * CurrentTime, and Width and Height report a square while PresentType reads as
+ * DesignerElementPresentType.二维码. Reading a property never changes a stored value.
+ * ScaleToPaper and FitInside carry an element over to a label of another size; they are methods,
+ * not settings, and add nothing to the serialized data.
  * PropertyEditor copies these values into a grid-facing face object and writes the edited values
  * back, so a new setting here needs matching lines in both of its copy methods.
  */
@@ -27,6 +30,8 @@
         /// <summary>
         /// 元素显示类型
         /// </summary>
+        // Holds the value as assigned, even for kinds that have no presentation of their own. Use
+        // the PresentType property to learn which presentation is in effect.
         private DesignerElementPresentType m_presentType;
         /// <summary>
         /// 左边位置
@@ -116,7 +121,8 @@
             set
             {
                 // Changing the kind also changes what PresentType reads back, because its getter
-                // checks ElementType on every read.
+                // checks ElementType on every read. Width and Height follow PresentType, so they
+                // can change with the kind as well.
                 m_elementType = value;
             }
             get
@@ -161,26 +167,31 @@
         {
             set
             {
+                // Stored as given for every kind, so the result does not depend on whether
+                // ElementType is assigned before or after this property.
+                m_presentType = value;
+            }
+            // Picture and CurrentTime always read as 默认. The stored value is left alone, so it
+            // takes effect again when the kind is changed back.
+            get
+            {
                 if (this.ElementType == DesignerElementType.Picture
                     || this.ElementType == DesignerElementType.CurrentTime)
                 {
-                    m_presentType = DesignerElementPresentType.默认;
+                    return DesignerElementPresentType.默认;
                 }
-                m_presentType = value;
-            }
-            // For Picture and CurrentTime the getter overwrites the stored value with 默认 before
-            // returning it, so the assigned value is lost on the first read; other kinds get the
-            // stored value unchanged.
-            get
-            {
-                if (this.ElementType == DesignerElementType.Picture
-                    || this.ElementType == DesignerElementType.CurrentTime)
-                {
-                    m_presentType = DesignerElementPresentType.默认;
-                }
 
                 return m_presentType;
             }
+        }
+
+        /// <summary>
+        /// 是否按正方形显示
+        /// </summary>
+        private bool IsSquare()
+        {
+            // Asks the property, not the field: a picture that still stores 二维码 is no square.
+            return this.PresentType == DesignerElementPresentType.二维码;
         }
 
         /// <summary>
@@ -190,7 +201,7 @@
         {
             // PropertyEditor maps this flag to EnumBoolSize. When it is true, PropertyEditor makes
             // Width, Height and TextAlignCenter read-only in the grid and forces TextAlignCenter
-            // to false.
+            // to false. ScaleToPaper and FitInside work on the stored size whatever this flag says.
             set;
             get;
         }
@@ -239,10 +250,9 @@
             // back restores 80.
             get
             {
-                if (m_presentType == DesignerElementPresentType.二维码
-                    && m_width < m_height)
+                if (IsSquare())
                 {
-                    return m_height;
+                    return Math.Max(m_width, m_height);
                 }
                 return m_width;
             }
@@ -260,10 +270,9 @@
             // the width.
             get
             {
-                if (m_presentType == DesignerElementPresentType.二维码
-                    && m_height < m_width)
+                if (IsSquare())
                 {
-                    return m_width;
+                    return Math.Max(m_width, m_height);
                 }
                 return m_height;
             }
@@ -352,7 +361,8 @@
         public Font Font
         {
             // The default is a 12-pixel 宋体 font. PropertyEditor exposes only its Size, truncated
-            // to int, and keeps its family and unit when it replaces the font.
+            // to int, and keeps its family and unit when it replaces the font. ScaleToPaper also
+            // replaces the font and may leave a fractional size, never one below 1.
             set
             {
                 m_font = value;
@@ -438,7 +448,8 @@
         public int DecimalPlace
         {
             // PropertyEditor copies DecimalPlace and DecimalFontSize both ways unchanged; both
-            // start at 0.
+            // start at 0. ScaleToPaper resizes DecimalFontSize along with the font and leaves
+            // DecimalPlace alone.
             set;
             get;
         }
@@ -478,7 +489,8 @@
             }
             // When the field is null, a fresh empty BackgroundData is returned on each read and is
             // not stored, so changes made to that object are not kept. The field starts non-null
-            // and becomes null only if null is assigned.
+            // and becomes null only if null is assigned. ScaleToPaper does not touch the
+            // background; a caller that uses a margin has to adapt it separately.
             get
             {
                 if (m_background == null)
@@ -521,5 +533,142 @@
                 return m_textColor;
             }
         }
+
+        /// <summary>
+        /// 元素在标签上所占的区域
+        /// </summary>
+        public System.Drawing.Rectangle GetBounds()
+        {
+            // Uses the reported size, so a 二维码 element yields its full square.
+            return new System.Drawing.Rectangle(m_left, m_top, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// 元素是否完全位于标签之内
+        /// </summary>
+        /// <param name="paper">标签大小</param>
+        public bool IsInside(System.Drawing.Size paper)
+        {
+            CheckPaper(paper, "paper");
+
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, paper.Width, paper.Height);
+            return area.Contains(GetBounds());
+        }
+
+        /// <summary>
+        /// 标签大小改变时，按比例调整元素的位置、大小和字体
+        /// </summary>
+        /// <param name="oldPaper">原标签大小</param>
+        /// <param name="newPaper">新标签大小</param>
+        public void ScaleToPaper(System.Drawing.Size oldPaper, System.Drawing.Size newPaper)
+        {
+            CheckPaper(oldPaper, "oldPaper");
+            CheckPaper(newPaper, "newPaper");
+
+            // The axis with the smaller factor rules everything that cannot be stretched: the
+            // 二维码 square and the text. Cross products compare the factors without rounding.
+            bool widthIsTighter = (long)newPaper.Width * oldPaper.Height
+                <= (long)newPaper.Height * oldPaper.Width;
+            int oldSide = widthIsTighter ? oldPaper.Width : oldPaper.Height;
+            int newSide = widthIsTighter ? newPaper.Width : newPaper.Height;
+
+            int left = ScaleValue(m_left, oldPaper.Width, newPaper.Width);
+            int top = ScaleValue(m_top, oldPaper.Height, newPaper.Height);
+
+            if (IsSquare())
+            {
+                // Both stored sides are scaled on their own, so leaving 二维码 later still gives
+                // the original proportions. Rounding down keeps the square off the label edge.
+                m_width = KeepVisible(m_width, (int)((long)m_width * newSide / oldSide));
+                m_height = KeepVisible(m_height, (int)((long)m_height * newSide / oldSide));
+            }
+            else
+            {
+                // The edges are scaled, not the lengths, so elements that touch still touch.
+                int right = ScaleValue(m_left + m_width, oldPaper.Width, newPaper.Width);
+                int bottom = ScaleValue(m_top + m_height, oldPaper.Height, newPaper.Height);
+                m_width = KeepVisible(m_width, right - left);
+                m_height = KeepVisible(m_height, bottom - top);
+            }
+
+            m_left = left;
+            m_top = top;
+
+            ScaleText(oldSide, newSide);
+        }
+
+        /// <summary>
+        /// 将元素移入标签之内，超出标签的尺寸会被缩小，字体不变
+        /// </summary>
+        /// <param name="paper">标签大小</param>
+        public void FitInside(System.Drawing.Size paper)
+        {
+            CheckPaper(paper, "paper");
+
+            int maxWidth = paper.Width;
+            int maxHeight = paper.Height;
+            if (IsSquare())
+            {
+                // The larger side counts in both directions, so both must fit the shorter edge.
+                maxWidth = Math.Min(paper.Width, paper.Height);
+                maxHeight = maxWidth;
+            }
+
+            m_width = Math.Min(m_width, maxWidth);
+            m_height = Math.Min(m_height, maxHeight);
+
+            // The size is final here; Width and Height now report what has to find room.
+            m_left = Math.Max(0, Math.Min(m_left, paper.Width - this.Width));
+            m_top = Math.Max(0, Math.Min(m_top, paper.Height - this.Height));
+        }
+
+        /// <summary>
+        /// 按比例调整字体和小数点字体大小
+        /// </summary>
+        private void ScaleText(int oldSide, int newSide)
+        {
+            if (oldSide == newSide)
+            {
+                return;
+            }
+
+            if (m_font != null)
+            {
+                // The old font is not disposed, because the caller that assigned it may share it.
+                float size = Math.Max(1f, (float)((double)m_font.Size * newSide / oldSide));
+                m_font = new Font(m_font.FontFamily, size, m_font.Style, m_font.Unit,
+                    m_font.GdiCharSet, m_font.GdiVerticalFont);
+            }
+
+            this.DecimalFontSize = KeepVisible(this.DecimalFontSize,
+                ScaleValue(this.DecimalFontSize, oldSide, newSide));
+        }
+
+        /// <summary>
+        /// 按比例换算并四舍五入
+        /// </summary>
+        private static int ScaleValue(int value, int oldSize, int newSize)
+        {
+            return (int)Math.Round((double)value * newSize / oldSize, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 原来大于零的尺寸至少保留 1
+        /// </summary>
+        private static int KeepVisible(int oldLength, int newLength)
+        {
+            return oldLength > 0 ? Math.Max(1, newLength) : newLength;
+        }
+
+        /// <summary>
+        /// 检查标签大小
+        /// </summary>
+        private static void CheckPaper(System.Drawing.Size paper, string paramName)
+        {
+            if (paper.Width <= 0 || paper.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "标签的宽度和高度必须大于零");
+            }
+        }
     }
 }
